When a property handler on a VirtualMultiserialClientQuantity throws, the exception vanishes. A write comes back as false and a read as an empty string, just as for a property nobody knows, so a broken handler looks like an unsupported property and there is nothing to diagnose it from. A throwing handler should leave a warning in the application's trace output, naming the property and carrying the exception. Callers must keep getting the same false or empty string. A property that is read repeatedly should not flood the output with the same failure, and written values should stay out of our own wording.

Both property methods of the client end in a bare catch. On a write it returns false, on a read it returns an empty string, and the exception object is not even named, let alone kept. The summary above the write states this as the rule: with no handler subscribed, or one that throws, every property answers as an unknown one. As an answer to the caller that is reasonable. As the only record of a fault it is poor, because three situations collapse into one result: no handler, a handler that declines, and a handler with a bug in it.

The mix-up matters because the handlers are supplied by whoever owns the client. The virtual devices in this program assign lambdas to OnSetProperty and OnGetProperty, and such code probably parses strings, which is an easy place for a format or lookup exception. Whoever then investigates sees a setting that does not stick or a blank field, with no hint that an exception is behind it.

I do not want to let the exception through. Callers rely on a plain false or an empty string today, and the request comes to the client by way of the proxy, so an exception that starts to escape would surface in code that probably has no handling for it. The answers therefore stay exactly as they are, and what changes is that the catch blocks name the exception and report it before answering.

For the report I choose Trace.TraceWarning from the standard library. Another delegate field, in the style of the existing handlers, would also fit, but it would do nothing until every owner assigned it, and the owners that forget are the ones whose faults stay hidden. A trace warning works for all existing clients at once, including classes derived from this one as long as they use these two methods. It does depend on the build defining TRACE, which is the usual default but worth checking in the project settings.

Reads and writes need different treatment. A write is normally a single deliberate act, so each failed write gets its own warning. A read may well be repeated by whatever displays the property, and a handler that fails once tends to fail the same way every time. Tracing each of those would bury everything else, so I remember the last failure text per property and stay silent while it is identical. A successful call removes the entry, so a fault that returns after a recovery is reported again, and a different exception is reported straight away.

Take a write of "abc" to a property called "Rate", where the handler throws a FormatException. At present the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace holds a warning that begins with: Could not write property "Rate", its handler threw: System.FormatException. The exception's own message and stack trace follow, and the stack trace is what leads to the particular lambda.

Now take a read of "Rate" whose handler throws the same exception from the same spot three times, then answers "5", then throws again. The results are an empty string three times, "5", and an empty string, both now and afterwards. The trace is empty today; with the new behaviour it holds two warnings, one for the first failure and one for the failure after the good answer.

I leave the written value out of the wording on purpose. A property can hold something that does not belong in a log, and the property name with the stack trace is enough to find the fault. This is not a complete guarantee, since an exception's own message may quote its input, but the client should not add the value itself.

A few edge cases shape the bookkeeping. A dictionary key cannot be null, so a null property name is filed under the empty string; otherwise the error path would throw an exception of its own. Reads may arrive on more than one thread, so the dictionary is only touched under a lock, and the trace call sits outside that lock so that a slow listener does not hold up other reads. A handler that returns null has still answered, so it clears the entry like any other answer. A trace listener that itself throws would now reach the caller, and I accept that as a fault in the listener.

The summary and the header comment need to say that a throwing handler is traced, since they are where a reader learns how failures behave. A test can attach its own trace listener and pin down the unchanged false and empty string, one warning per failed write, one warning for repeated identical read failures, a fresh warning after a recovery, and no warning at all when no handler is assigned.

@@ -3,9 +3,12 @@
  * VirtualMultiserialClientQuantity. The client keeps the value in a field of its own and passes
  * each property request to whatever handler its owner assigned to OnGetProperty or OnSetProperty.
  * Control runs from the caller to the proxy, then to the client, then to the handler. The
- * constructor does not set Link, so it must be assigned before any forwarding call.
+ * constructor does not set Link, so it must be assigned before any forwarding call. A handler that
+ * throws is reported to the trace output by the client, and its exception goes no further.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalnoNor.PhysLoggerMath.Quantity
 {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// With no handler subscribed, or one that throws, every property answers as an unknown
-        /// one: false here and an empty string from getPropertyValue.
+        /// one: false here and an empty string from getPropertyValue. Only the throwing handler also
+        /// leaves a trace warning, which tells a broken handler from an unsupported property.
         /// </summary>
         public override bool setPropertyValue(string property, string value)
         {
@@ -89,19 +93,29 @@
                     Value = value
                 }) ?? false;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                traceFailure("write", property, ex.ToString());
+                return false;
+            }
         }
 
         public override string getPropertyValue(string property)
         {
             try
             {
-                return OnGetProperty?.Invoke(this, new QuantityPropertyEventArgs()
+                string answer = OnGetProperty?.Invoke(this, new QuantityPropertyEventArgs()
                 {
                     Property = property,
                 }) ?? "";
+                clearReadFailure(property);
+                return answer;
             }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                traceReadFailure(property, ex);
+                return "";
+            }
         }
 
         /// <summary>
@@ -118,5 +132,42 @@
         {
             return v;
         }
+
+        /// <summary>
+        /// The failure last traced for each property read. A property may be read over and over, so
+        /// the same failure is traced once, and again only after the handler has answered or the
+        /// failure has changed.
+        /// </summary>
+        private readonly Dictionary<string, string> readFailures = new Dictionary<string, string>();
+
+        private void traceReadFailure(string property, Exception ex)
+        {
+            string key = property ?? "";
+            string failure = ex.ToString();
+            lock (readFailures)
+            {
+                if (readFailures.TryGetValue(key, out string last) && last == failure)
+                    return;
+                readFailures[key] = failure;
+            }
+            traceFailure("read", property, failure);
+        }
+
+        private void clearReadFailure(string property)
+        {
+            lock (readFailures)
+            {
+                readFailures.Remove(property ?? "");
+            }
+        }
+
+        /// <summary>
+        /// The value of a failed write is left out, because a property may hold something that does
+        /// not belong in a log.
+        /// </summary>
+        private static void traceFailure(string action, string property, string failure)
+        {
+            Trace.TraceWarning($"Could not {action} property \"{property}\", its handler threw: {failure}");
+        }
     }
 }
